The cloud follows one of its own side's units, yet it lets each hailstone go the moment the attack timer is up, even when no living opponent is anywhere near the landing spot. Those drops do nothing. Let whoever sets up the cloud allow a due hailstone to wait, up to a limit they choose in seconds, until a living opponent is in reach of where it would land. When the limit passes it drops regardless, and the next interval counts from the actual drop. Lightning never waits. Clouds that set no limit must attack exactly as they do today.

The cloud moves along x after a random unit of the mine group, while the damage goes to living units of the parent's target group. These are different sets of units, so nothing ties the cloud's position to the units it is meant to hurt. Update adds Time.deltaTime to dt, and once dt reaches attackTime it zeroes dt and calls attack. Nobody asks whether a hit is likely at that moment.

The cost shows up in checkDamage. It walks the opposing fightUnits and damages only those that are alive and closer than dis, which is 50, to the effect. If none qualifies, the hailstone falls, plays its landing animation and changes nothing, and a full attackTime has been spent on it. Since hail makes up five of every six attacks, most of the pet's output depends on where opponents happen to stand when the timer runs out.

What I want is an optional wait. A public float, bingbaoHoldTime, gives the longest time a due hailstone may stay in the cloud. Its default of zero means no wait. The code that creates the cloud adds the component and assigns its fields one by one, and it does not set this one, so existing clouds keep their rhythm until somebody passes a value. That also means the option does nothing for players until the buff setup supplies a number, which is a separate decision about balance.

I considered steering the cloud towards opponents instead. That would change what the pet is: it accompanies a friendly unit, and its movement probably matters to how the skill looks. Waiting leaves the movement rule alone and only changes when a hailstone is released. An unlimited wait is the other obvious choice, but then a cloud whose opponents stay out of reach would never attack at all, and because the count would not advance it would never get to its lightning either. A limit avoids both.

The wait needs no second timer. While a hailstone is held, dt simply keeps growing, so the part above attackTime is the time already waited, and the hold ends once dt reaches attackTime plus bingbaoHoldTime. When the drop happens dt goes back to zero as it does now, so the following interval starts from the real release and a long wait does not cause a burst of catch-up attacks. With a limit of zero, the first frame that satisfies the existing comparison also satisfies the new one, so the hailstone is released on that same frame and the opposing units are not scanned. A negative value behaves the same way.

The question "would it hit" has to be asked at the right point. A hailstone starts at the cloud's position and its tween changes only y, down to targerTrans.localPosition.y. So the landing point is the cloud's x and z with the target's y, and I compute that in bingbaoLandPos. The tween takes its end height from the same method, so the point being tested and the point being aimed at cannot drift apart. Testing from the cloud's own position would be wrong, since the cloud can hang well above the units.

The reach test should likewise exist once. I move the alive check and the distance comparison out of checkDamage into isInRange, and both the damage loop and the new hasUnitInRange call it. The order stays as it is, alive first and then distance, and the comparison remains strictly less than dis, so a unit exactly 50 away is neither hit nor a reason to release. If somebody later changes the reach, the wait follows without further work.

Lightning is left out on purpose. Its damage is measured from its own effect rather than from a hailstone's landing point, so the test I have would answer a different question for it. The hold therefore needs to know which attack comes next before attack runs. Today the count is incremented first and then compared with 6. I put that comparison into nextIsBingbao, which asks whether bingbaoCount + 1 is below 6, and attack increments only on the hail branch. From a count of 0 through 4 the next attack is hail, and from 5 it is lightning, which is the present sequence. The comment about the count running 1 to 6 has to change with it.

Take attackTime 2, a hold limit of 1.5, a landing point at x 0, and a single living opponent at the same height and depth at x 120. At present the hailstone is released when dt reaches 2, and if the opponent is still 120 away on landing, it takes no damage. With the wait, the hailstone stays up at 2. If the opponent has walked to x 45 by the time dt is 2.6, it is released then. If the opponent never comes within 50, it is released at 3.5. With the limit left at zero, it is released at 2 as before.

The wait improves the odds but does not promise a hit. The fall takes high divided by speed, half a second for a high of 300, and a unit can leave the circle or die in that time. Predicting movement seems too much for this pet, and checkDamage still decides on landing who is hurt. The reverse also holds: somebody may walk into a drop released by the limit.

While a hailstone is held, the opposing units are scanned once per frame, stopping at the first one in reach. That is one alive check and at most one distance per unit, only for clouds that opt in and only between attackTime and the limit, so I see no need to throttle it.

Tests should pin the default first: with no limit, five hailstones and then lightning, each as soon as dt reaches attackTime. With a limit, they should cover release on an opponent coming into reach, release at the limit with nobody near, a dead unit under the cloud not triggering a release, a unit at exactly 50 not triggering one, and lightning going off on time with no opponent around.

@@ -1,7 +1,8 @@
 /*
  * A cloud follows a random unit of the mine group along x. Every attackTime seconds it drops an
  * effect that damages living units of the parent's target group within 50 units. Five of every six
- * attacks are hailstones that fall to the target's height and hit on landing. The sixth is
+ * attacks are hailstones that fall to the target's height and hit on landing. A hailstone that is
+ * due can wait up to bingbaoHoldTime seconds for a unit to come into reach. The sixth is
  * lightning, which hits when its first animation ends and then plays a second strike at the
  * target's height. Each hit adds the matching rate to the parent's damageRateBuff for just that
  * damage call.
@@ -23,6 +24,12 @@
 
 	public float attackTime;
 
+	/// <summary>
+	/// Longest time in seconds that a due hailstone waits for a living opponent to be in reach of
+	/// its landing point. Zero drops it as soon as it is due. Lightning never waits.
+	/// </summary>
+	public float bingbaoHoldTime;
+
 	float dt;
 
 	int bingbaoCount;
@@ -56,7 +63,8 @@
 		if(transform != null && targerTrans != null )
 		{
 			dt+=Time.deltaTime;
-			if(dt>=attackTime)
+			// dt is reset only when the attack goes off, so the next interval starts at the real drop.
+			if(dt>=attackTime && !holdBingbao())
 			{
 				dt = 0;
 				attack();
@@ -73,13 +81,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a due hailstone should stay in the cloud, because no living opponent is in
+	/// reach of its landing point and bingbaoHoldTime has not run out.
+	/// </summary>
+	bool holdBingbao()
+	{
+		if(!nextIsBingbao())
+			return false;
+		// dt keeps counting during the wait, so the part above attackTime is the time waited.
+		// With bingbaoHoldTime at zero this returns here and the units are never checked.
+		if(dt>=attackTime+bingbaoHoldTime)
+			return false;
+		return !hasUnitInRange(bingbaoLandPos());
+	}
+
+	bool nextIsBingbao()
+	{
+		return bingbaoCount+1<6;
+	}
+
+	// A hailstone falls straight down from the cloud to the target's height.
+	Vector3 bingbaoLandPos()
+	{
+		return Common.set_v3(transform.localPosition.x, targerTrans.localPosition.y, transform.localPosition.z);
+	}
+
 	void attack()
 	{
-		// The count runs 1 to 6: counts 1 to 5 drop hail, and the sixth resets it to zero and
-		// fires lightning.
-		bingbaoCount++;
-		if(bingbaoCount<6)
-		{
+		// The count is the number of hailstones since the last lightning, 0 to 5. After five of
+		// them the sixth attack resets it to zero and fires lightning.
+		if(nextIsBingbao())
+		{
+			bingbaoCount++;
 			bingbao();
 		}
 		else
@@ -98,7 +132,7 @@
 		// Fall time is high over the speed of 600, e.g. a high of 300 gives 0.5 s, whatever the
 		// real drop to the target's y.
 		float time = high / speed;
-		go.transform.DOLocalMoveY(targerTrans.localPosition.y, time).SetEase(Ease.Linear).OnComplete(()=>
+		go.transform.DOLocalMoveY(bingbaoLandPos().y, time).SetEase(Ease.Linear).OnComplete(()=>
 		                                                                                             {
 			spriteAnimator.Play("Skill_Effect_ssbw_bingbao2");
 			// The rate is added only around checkDamage and removed right after, so the parent's
@@ -114,18 +148,33 @@
 		});
 	}
 
+	// The one reach test, shared by the damage and by the wait of a due hailstone.
+	bool isInRange(FightUnit unit, Vector3 pos)
+	{
+		if(!FightRuleUtil.CheckFightUnitAlive(unit))
+			return false;
+		return Util.Distance(pos, unit.myTransform.localPosition)<dis;
+	}
+
+	bool hasUnitInRange(Vector3 pos)
+	{
+		foreach(FightUnit fu1 in fartherFightUnit.fightGroup.targetGroup.fightUnits)
+		{
+			if(isInRange(fu1, pos))
+				return true;
+		}
+		return false;
+	}
+
 	void checkDamage(Transform targeTransform)
 	{
 		// Damages every living unit in the opposing group closer than dis (50) to the effect, so
 		// one drop can hit several units.
 		foreach(FightUnit fu1 in fartherFightUnit.fightGroup.targetGroup.fightUnits)
 		{
-			if(FightRuleUtil.CheckFightUnitAlive(fu1))
-			{
-				if(Util.Distance(targeTransform.localPosition, fu1.myTransform.localPosition)<dis)
-				{
-					FightRuleUtil.SkillAttackDamage(fartherFightUnit, fu1);
-				}
+			if(isInRange(fu1, targeTransform.localPosition))
+			{
+				FightRuleUtil.SkillAttackDamage(fartherFightUnit, fu1);
 			}
 		}
 	}
